The static objects container splits its children into parts when the total vertex count reaches 60000, but it splits them by child count rather than by vertices. When the children are uneven in size, for example a couple of heavy buildings next to many small props, one part can end up well above the limit. Its combined mesh then breaks the 16-bit index limit that the split exists to respect. Each part should stay below the same 60000-vertex threshold used for the single-mesh case, and the number of parts should follow from that.

In `Awake`, the container counts every vertex under it. If the total is below 60000 it combines everything at once. Otherwise it computes `partsNumber` as the ceiling of total over 60000 and hands that to `DivideObjectsIntoGroups`. That method then computes `groupSize` as the ceiling of `childCount` over `partsNumber` and deals the children out in order, `groupSize` at a time. The comment there says it plainly: children are split evenly by count, not by vertices. The part count comes from vertices, but the grouping ignores them, so nothing guarantees any one part is under the limit.

A concrete case shows the problem. Take four children with 40000, 40000, 10000 and 10000 vertices. The total is 100000, so `partsNumber` is ceil(1.67) = 2 and `groupSize` is ceil(4/2) = 2. The first part gets the two 40000-vertex children, 80000 vertices, and the second part gets 20000. The first part's combined mesh is over the limit the `Awake` comment says it keeps under, even though a valid split plainly exists.

The cause is that the part count is fixed before the children are looked at. Any grouping that has to fit a fixed number of parts can be forced over budget, because the ceiling only bounds the average. So I want the grouping itself to own the limit. I will walk the children in their existing order and add each one to the current part. When a child would bring the current part to the limit, I open a new part. `Awake` passes the same 60000 it uses for the single-mesh check, and the method returns however many parts it needed. The method's second parameter changes from a part count to a vertex budget. The method is private and only `Awake` calls it, so nothing else depends on the old meaning. The code that uses the component only adds it and sets `castShadow`, and that does not change.

I considered keeping the precomputed `partsNumber` and rebalancing children across a fixed set of parts. That is a bin-packing problem and can still fail with a fixed count, so it does not remove the bug. A greedy sequential fill is simple and keeps children in their original order, which keeps the parts spatially coherent if the scene is laid out that way. It also always respects the limit except where no grouping could.

For the per-child count I reuse `CountVertices` on each child's game object. It already sums every `MeshFilter` under a given object, so it handles children that hold nested meshes. It reads `.mesh`, which the total count in `Awake` has probably already instantiated for the same filters. A second read then returns the same instance rather than making another copy. I keep the threshold test as "reaching the limit opens a new part", written as `tempVerticesNumber + childVertices >= maxVertices`. That matches the strict `< 60000` test in `Awake`, so a part is combined only under the same condition that lets the whole container be combined as one.

Edge cases: a single child that is at or over the limit on its own cannot be split by this method. It gets a part to itself, and the child after it starts yet another part, because the running count is already at the limit. The first child always opens the first part, because `currentPart` starts null. A child with zero vertices just joins the current part. If the container has no direct children, the loop does nothing and an empty array comes back, so `Awake`'s loop over `parts.Length` combines nothing. Previously that case created empty parts, which had nothing to combine anyway. Part names keep the two-digit zero padding. The pad is now keyed on the one-based part number being below 10, which gives the same part_01 through part_09 and then part_10 as before. Parts are created one at a time as needed instead of all up front. Reparenting is still done from the copied `objectsGroup` array, so the live child list changing during the loop is harmless.

Parts are collected in an `ArrayList` and converted with `ToArray(typeof(GameObject))`. That matches how the file already uses `ArrayList` and `ToArray(typeof(...))` for mesh instances, so no new import is needed. The now-unused `tempGroupIndex` and `groupSize` go away, and `tempVerticesNumber` with `currentPart` take their place. The comments in `Awake` and in the method describe the count-based split and the ceil example, so they must be rewritten. I will also sharpen the class summary to say that groups are kept under the vertex limit.

Under the new lines, the earlier example of 40000, 40000, 10000 and 10000 becomes three parts. The first gets 40000. The second child would bring the first part to 80000, so it opens part_02, which then takes the 10000 child for 50000. The last child would bring that part to 60000, so it opens part_03 with 10000. Ten children of 13000 each, 130000 in total, behave as before: four children give 52000 and a fifth would reach 65000, so the result is groups of 4, 4 and 2, the same as the old ceil-based split.

A test should build a root with children of uneven vertex counts, like the first example. After `Awake` it should assert that no part_xx child holds more than 59999 vertices and that the part count is three. It should also cover a single child over the limit landing alone in its own part, and the even case keeping its old grouping.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// At Awake, merges child meshes into one mesh per material, splitting children into groups when
-/// there are too many vertices.
+/// At Awake, merges child meshes into one mesh per material, splitting children into groups that
+/// each stay under the vertex limit when there are too many vertices.
 /// </summary>
 public class StaticObjectsContainerBehaviour : MonoBehaviour
 {
@@ -22,16 +22,16 @@
 		int verticesNumber = CountVertices(this.gameObject);
 
 		Debug.Log(gameObject.name + " - total vertices number: " + verticesNumber);
-		// Keeps each combined mesh under the 65535-vertex limit of 16-bit indices. Example: 130000
-		// vertices gives ceil(2.17), so 3 parts.
+		// Keeps each combined mesh under the 65535-vertex limit of 16-bit indices. Children are
+		// packed into parts that each stay below 60000 vertices, so the number of parts follows
+		// from how the vertices are spread over the children.
 		if(verticesNumber < 60000)
 		{
 			CombineMeshes(this.gameObject);
 		}
 		else
 		{
-			int partsNumber = Mathf.CeilToInt((float)verticesNumber/(float)60000);
-			GameObject[] parts = DivideObjectsIntoGroups(this.gameObject, partsNumber);
+			GameObject[] parts = DivideObjectsIntoGroups(this.gameObject, 60000);
 
 			for(int i=0; i<parts.Length; i++)
 			{
@@ -50,14 +50,14 @@
 	#region Private Methods
 
 
-	private GameObject[] DivideObjectsIntoGroups(GameObject parent, int partsNumber)
+	private GameObject[] DivideObjectsIntoGroups(GameObject parent, int maxVertices)
 	{
 		int index = 0;
-		int tempGroupIndex = 0;
-		GameObject[] parts = new GameObject[partsNumber];
-		// Children are split evenly by count, not by vertices. Example: 10 children in 3 parts
-		// gives a group size of 4, so groups of 4, 4 and 2.
-		int groupSize = Mathf.CeilToInt((float)parent.transform.childCount / (float)partsNumber);
+		int tempVerticesNumber = 0;
+		ArrayList parts = new ArrayList();
+		GameObject currentPart = null;
+		// Children are packed in order by vertices. Example: children of 40000, 40000, 10000 and
+		// 10000 vertices with a limit of 60000 give parts of 40000, 50000 and 10000.
 		
 		Transform[] objectsGroup = new Transform[parent.transform.childCount];
 		// Children are copied out first because reparenting them changes the child list being
@@ -68,33 +68,32 @@
 			index++;
 		}
 		
-		for(int i=0; i<parts.Length; i++)
-		{
-			// Zero-pads to two digits: part_01 to part_09, then part_10.
-			if(i < 9)
+		for(int i=0; i<objectsGroup.Length; i++)
+		{
+			int childVertices = CountVertices(objectsGroup[i].gameObject);
+			// Opens a new part when this child would bring the current one to maxVertices. A child
+			// that reaches the limit on its own still gets a part to itself, since it cannot be split.
+			if(currentPart == null || tempVerticesNumber + childVertices >= maxVertices)
 			{
-				parts[i] = new GameObject("part_0" + (i+1));
-			}
-			else
-			{
-				parts[i] = new GameObject("part_" + (i+1));
-			}
-			parts[i].transform.parent = parent.transform;
-		}
-		
-		index = 0;
-		for(int i=0; i<objectsGroup.Length; i++)
-		{
-			objectsGroup[i].parent = parts[tempGroupIndex].transform;
-			index++;
-			if(index == groupSize)
-			{
-				index = 0;
-				tempGroupIndex++;
-			}	
-		}
-		
-		return parts;
+				int partNumber = parts.Count + 1;
+				// Zero-pads to two digits: part_01 to part_09, then part_10.
+				if(partNumber < 10)
+				{
+					currentPart = new GameObject("part_0" + partNumber);
+				}
+				else
+				{
+					currentPart = new GameObject("part_" + partNumber);
+				}
+				currentPart.transform.parent = parent.transform;
+				parts.Add(currentPart);
+				tempVerticesNumber = 0;
+			}
+			objectsGroup[i].parent = currentPart.transform;
+			tempVerticesNumber += childVertices;
+		}
+		
+		return (GameObject[])parts.ToArray(typeof(GameObject));
 	}
 
 
